The offset returned by GetNetworkTimeOffset compares the local clock, read after the reply has arrived, with the moment the reply left the server. The whole trip back from the server, and any time spent waiting on the socket, is counted as clock difference. On a slow or distant link the local clock looks ahead by roughly that delay even when the clocks agree. The offset should use the timestamps an NTP reply already carries, so that symmetric network delay cancels out. GetNetworkTimeUTC should keep returning the server's transmit time.

Today GetNetworkTimeUTC does everything in one block. It resolves the server, sends the 48-byte request, blocks on Receive, reads the Transmit Timestamp at byte 40, prints it and returns it. GetNetworkTimeOffset calls that method and then takes DateTime.UtcNow minus the returned time. The comment on that subtraction already admits the flaw: "network delay is not subtracted". The server stamps byte 40 as the reply leaves. UtcNow is read after the reply has crossed the network back, and after the parsing and three print calls as well. All of that time lands in the offset with a positive sign.

The cause is structural. The offset routine never learns when the request left or when the reply arrived, because the socket work is buried inside GetNetworkTimeUTC and only a DateTime comes out. The reply also holds a Receive Timestamp at byte 32, the server's time when the request came in. Nothing reads it. With the local send time T1, the server receive time T2, the server transmit time T3 and the local arrival time T4, the standard calculation averages both legs of the trip. To keep this file's sign convention, positive when the local clock is ahead, the offset becomes ((T1 − T2) + (T4 − T3)) / 2.

I split the method. The socket part becomes a private QueryServer that returns the reply bytes. It also hands back, through two out parameters, DateTime.UtcNow read just before Send and just after Receive. I take those readings directly around the two calls so that DNS lookup and connect time fall outside the measured interval. GetNetworkTimeUTC then calls QueryServer with discards and passes the bytes to ReadTransmitTime. That method keeps the existing code from the serverReplyTime constant onward, including both prints. So what GetNetworkTimeUTC returns, prints and throws stays as it is. The using declaration still disposes the socket if Receive throws, and an exception in QueryServer needs no assignment of the out parameters.

Reading a 64-bit timestamp is now needed at two offsets. So the seconds and fraction reads, the two SwapEndianness calls and the millisecond arithmetic move into a static ReadTimestampMilliseconds that takes the byte offset. The 1900 epoch becomes a static readonly field, NtpEpoch, so the transmit and receive conversions share one definition. Both the little-endian assumption and the era-0 limit remain as they were, and their comments move with the code they describe.

I considered simply subtracting half of (T4 − T1) from the old result. That handles the wire delay. But it charges the server's own processing time, T3 − T2, as half network and half clock error. Using T2 from the packet costs nothing extra and is what the field exists for. I also considered writing T1 into the request's transmit field and reading it back from the originate field. That touches the bytes sent on the wire, which I do not want to change. Keeping T1 locally gives the same value.

GetNetworkTimeOffset then calls QueryServer once. It reads the transmit time through ReadTransmitTime, so the "Milliseconds:" and "NTP Time:" lines still appear, and reads the receive time from offset 32. It prints "Curr Time:" using the arrival reading rather than a fresh UtcNow. That is the local moment the offset is measured against, and it lies within a few statements of where the old reading was. The "offset:" print and the double-millisecond return type stay. The callers only take that double, so PieGraph, the validation class and the test keep compiling unchanged. They now get a smaller, delay-corrected number.

Here is a worked example. The local clock reads 12:00:00.000 at send. The server stamps 11:59:59.950 on receipt and 11:59:59.952 on transmit. The local clock reads 12:00:00.100 at arrival. The old code gives roughly 12:00:00.100 − 11:59:59.952 = 148 ms, plus whatever the prints took. The new code gives (50 + 148) / 2 = 99 ms. If the 98 ms of wire time splits evenly, 49 ms each way, then at the server's 11:59:59.950 the local clock really read 12:00:00.049. So 99 ms is exactly right, and the old answer overstates it by the 49 ms return leg.

In a second example the clocks agree exactly and each leg takes 30 ms. The request leaves at 10:00:00.000, arrives at 10:00:00.030, departs at 10:00:00.031, and lands at 10:00:00.061. The old code reports at least 30 ms. The new code computes (−30 + 30) / 2 = 0.

There is one edge case. Some servers, and most kiss-of-death replies, leave the Receive Timestamp at zero. Converted naively that is 1 January 1900, and it would produce an offset of more than half a century. When the field reads zero I treat the server as answering instantly, T2 = T3. That reduces to the midpoint of T1 and T4 against T3, which is still better than the old formula. I halve the tick sum with TimeSpan.FromTicks rather than dividing TimeSpan, because the dividing operators may be missing from the Unity profile. Timestamps are truncated to whole milliseconds, as before, so the result can be off by up to about a millisecond from rounding.

The correction assumes symmetric paths. When outbound and return delays differ, the error is half their difference, which is the best one exchange can give. DateTime.UtcNow resolution limits precision on some platforms too. I do not add a Stopwatch, because its namespace also defines a Debug class and I would rather not risk that ambiguity in a Unity script. The static ReadTransmitTime still calls MonoBehaviour.print, which is static, so that works outside an instance.

A test should pin down the arithmetic with a hand-built 48-byte reply. Fixed T1 and T4 with chosen receive and transmit fields should reproduce the 99 ms and 0 ms figures above. A zero receive field should fall back to the midpoint form, and GetNetworkTimeUTC should still decode byte 40 as before. The existing validation test only hits a live server. Asserting that the offset's magnitude is well under the receive timeout would be a reasonable sharpening there.

@@ -5,6 +5,9 @@
 
 public class NtpClient : MonoBehaviour
 {
+    //RFC 1305 Defines NTP timestamp Seconds as relative to 1/1/1900
+    static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     void Start()
     {
     }
@@ -18,6 +21,16 @@
     /// caller for up to the receive timeout.
     /// </summary>
     public DateTime GetNetworkTimeUTC()
+    {
+        byte[] ntpData = QueryServer(out _, out _);
+        return ReadTransmitTime(ntpData);
+    }
+
+    /// <summary>
+    /// Sends one NTP client request and returns the 48-byte reply, together with the local UTC
+    /// times read just before the request was sent and just after the reply arrived.
+    /// </summary>
+    byte[] QueryServer(out DateTime requestSent, out DateTime replyReceived)
     {
         // NTP message size - 16 bytes of the digest (RFC 2030)
         byte[] ntpData = new byte[48];
@@ -41,33 +54,31 @@
         //Stops code hang if NTP is blocked
         socket.ReceiveTimeout = 3000;
 
+        requestSent = DateTime.UtcNow;
         socket.Send(ntpData);
         // Throws a SocketException if no reply arrives within the timeout.
         socket.Receive(ntpData);
+        replyReceived = DateTime.UtcNow;
         socket.Close();
 
+        return ntpData;
+    }
+
+    /// <summary>
+    /// Reads the server's transmit time in UTC from an NTP reply and prints it.
+    /// </summary>
+    static DateTime ReadTransmitTime(byte[] ntpData)
+    {
         //Offset to get to the "Transmit Timestamp" field (time at which the reply 
         //departed the server for the client, in 64-bit timestamp format."
         const byte serverReplyTime = 40;
 
-        //Get the seconds part
-        ulong intPart = BitConverter.ToUInt32(ntpData, serverReplyTime);
-
-        //Get the seconds fraction
-        ulong fractPart = BitConverter.ToUInt32(ntpData, serverReplyTime + 4);
-
-        //Convert From big-endian to little-endian
-        intPart = SwapEndianness(intPart);
-        // NTP fields are big-endian; this conversion assumes a little-endian host.
-        fractPart = SwapEndianness(fractPart);
-
-        //RFC 1305 Defines NTP timestamp Seconds as relative to 1/1/1900 (Gives us 136 years vs Unix Epoch)
-        ulong milliseconds = (intPart * 1000ul + (fractPart * 1000ul) / 0x100000000ul);
+        ulong milliseconds = ReadTimestampMilliseconds(ntpData, serverReplyTime);
 
         MonoBehaviour.print("Milliseconds: " + milliseconds);
 
         // Era 0 only, counted from 1900.
-        DateTime networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
+        DateTime networkDateTime = NtpEpoch.AddMilliseconds((long)milliseconds);
 
         // hh is a 12-hour clock without AM/PM, so times in the morning and afternoon print alike.
         MonoBehaviour.print("NTP Time: " + networkDateTime.ToUniversalTime().ToString("yyyyMMdd-hh:mm:ss_fff"));
@@ -77,14 +88,45 @@
 
     public double GetNetworkTimeOffset()
     {
-        DateTime networkTime = GetNetworkTimeUTC();
-        MonoBehaviour.print("Curr Time: " + DateTime.UtcNow.ToString("yyyyMMdd-hh:mm:ss_fff"));
+        byte[] ntpData = QueryServer(out DateTime requestSent, out DateTime replyReceived);
+        DateTime networkTime = ReadTransmitTime(ntpData);
+        MonoBehaviour.print("Curr Time: " + replyReceived.ToString("yyyyMMdd-hh:mm:ss_fff"));
 
-        // Positive when the local clock is ahead; network delay is not subtracted.
-        TimeSpan offset = DateTime.UtcNow - networkTime;
+        //Offset to get to the "Receive Timestamp" field (time at which the request
+        //arrived at the server, in 64-bit timestamp format)
+        const byte serverReceiveTime = 32;
+        ulong receiveMilliseconds = ReadTimestampMilliseconds(ntpData, serverReceiveTime);
+
+        // A server that leaves the field empty is treated as answering instantly.
+        DateTime serverReceived = receiveMilliseconds == 0 ? networkTime : NtpEpoch.AddMilliseconds((long)receiveMilliseconds);
+
+        // Positive when the local clock is ahead. Averaging both legs cancels the network delay
+        // as long as the request and the reply take equally long on the wire.
+        TimeSpan offset = TimeSpan.FromTicks(((requestSent - serverReceived) + (replyReceived - networkTime)).Ticks / 2);
         MonoBehaviour.print("offset: " + offset.TotalMilliseconds);
 
         return offset.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Reads the 64-bit NTP timestamp at the given byte offset of a reply and returns it as
+    /// whole milliseconds since 1/1/1900.
+    /// </summary>
+    static ulong ReadTimestampMilliseconds(byte[] ntpData, int offset)
+    {
+        //Get the seconds part
+        ulong intPart = BitConverter.ToUInt32(ntpData, offset);
+
+        //Get the seconds fraction
+        ulong fractPart = BitConverter.ToUInt32(ntpData, offset + 4);
+
+        //Convert From big-endian to little-endian
+        intPart = SwapEndianness(intPart);
+        // NTP fields are big-endian; this conversion assumes a little-endian host.
+        fractPart = SwapEndianness(fractPart);
+
+        //RFC 1305 Defines NTP timestamp Seconds as relative to 1/1/1900 (Gives us 136 years vs Unix Epoch)
+        return intPart * 1000ul + (fractPart * 1000ul) / 0x100000000ul;
     }
 
     /// <summary>
